Someone who picks English explicitly in the settings gets dates and numbers in the language's default style, even when their Windows preferences say British English. Following Windows gets this right. An explicitly chosen language should respect the user's regional variant too, so dates aren't misread.

UseLanguage settles on one tag and builds Culture from it. When the setting follows Windows, that tag is the Windows preference as it stands, region included. When the setting is a language code, the code itself goes to GetCultureInfo, and a bare code has no region. The result is a neutral culture, whose short date is in whatever order the framework gives the language by default. The settings page writes a date with "d" and Loc.Culture, so for English a day and a month can silently trade places.

Take the setting "en" with preferences "de-DE", "en-GB". Today chosen is "en", and 3 April 2025 comes out as 4/3/2025. With the region taken from Windows, chosen becomes "en-GB" and the same date reads 03/04/2025. With only "de-DE" in the list nothing matches, so chosen stays "en" as now.

The regional format of the current thread's culture would be another source, but it may belong to a different language from the one chosen. The preference list is already a parameter and already decides the follow-Windows case, so I look there for the first tag whose base language equals the chosen one. A setting that already carries a region never equals a base language, so it is kept as written. The English fallback for an untranslated setting goes through the same lookup, since a British reader who lands there has the same problem. The order of preferences still counts: a bare "en" ahead of "en-GB" wins.

WindowsLanguage and the follow-Windows branch keep their values. Numbers and name sorting also use Culture, so they pick up the regional conventions too, which is wanted; it still has to be checked that no caller compares the culture's name with a bare code. Tests should pin Culture.Name for a matching region, for no match, for a setting with its own region, for the fallback, and for two English variants where the first wins.

@@ -30,14 +30,16 @@
     /// <summary>
     /// Chooses the UI language at launch: <see cref="Settings.FollowWindows"/> takes the first
     /// Windows preference whose language the UI is translated into, anything else must be one of
-    /// <see cref="CallLanguages.UiCodes"/>; English otherwise.
+    /// <see cref="CallLanguages.UiCodes"/>; English otherwise. A language settled on by its bare
+    /// code takes its region from the Windows preferences, so that dates and numbers are written
+    /// the way the user reads them there.
     /// </summary>
     public static void UseLanguage(string uiSetting, IReadOnlyList<string> windowsPreferred)
     {
         ArgumentNullException.ThrowIfNull(windowsPreferred);
         WindowsLanguage = windowsPreferred.FirstOrDefault(Translated) ?? English;
         string chosen = uiSetting == Settings.FollowWindows ? WindowsLanguage
-            : Translated(uiSetting) ? uiSetting : English;
+            : WithWindowsRegion(Translated(uiSetting) ? uiSetting : English, windowsPreferred);
         Culture = CultureInfo.GetCultureInfo(chosen);
     }
 
@@ -72,6 +74,12 @@
     private static bool Translated(string? tag) =>
         LanguageTags.Base(tag) is { } language && CallLanguages.UiCodes.Contains(language);
 
+    /// <summary>The first Windows preference in <paramref name="language"/>, which may name a
+    /// region ("en-GB" for "en"); the language itself when Windows prefers no variant of it, or
+    /// when it already names a region of its own.</summary>
+    private static string WithWindowsRegion(string language, IReadOnlyList<string> windowsPreferred) =>
+        windowsPreferred.FirstOrDefault(tag => LanguageTags.Base(tag) == language) ?? language;
+
     private static string Text(string key) => Table.TryGetValue(key, out string? text) ? text : key;
 
     private static Dictionary<string, string> ReadTable()
